The IDE tests share one window, and a test that goes wrong there can spoil the rest of the run. When a handler opens more dialogs than a test has answers for, the run waits forever. When it opens fewer, the unused answers go unnoticed and the test passes. A failure in the parenthesis key test or the ini settings test can also leave smart help, word wrap, auto save or the recent files changed for later tests. Dialogs that do not match a test's answers should fail that test promptly, and those settings should come back however the test ends.

All these tests drive a single window, so whatever one test leaves behind is what the next one starts from. Two things go wrong with that today. One is in Steps.Answer, which plays a list of answers against modal dialogs. The other is in the cleanup of two tests that switch window settings. I treat them as one job, because both decide whether a single failure stays a single failure.

Answer queues the action on the form's thread and polls for a visible modal form, up to 200 times with 50 ms between polls. The loop also ends as soon as every answer is used. Then it calls EndInvoke, which waits with no limit. If the action opens one more dialog after the last answer, nobody is left to close it. The action never ends, EndInvoke never returns, and the whole run stands still without saying which dialog is to blame.

The opposite mismatch is quieter. The loop also stops when the action has completed, and nothing afterwards compares n with the number of answers. Take an action that opens one dialog and a test that passes Yes and Cancel. The first dialog gets Yes, the action ends, Cancel is never used, and the call returns normally. A handler that stops asking a question would go unnoticed by the very helper that is supposed to describe the conversation.

With the new lines the same input gives a failure saying that only 1 of 2 answers were used. For the extra dialog, suppose the action opens two dialogs and the test passes only Yes. Today the second one stays open for good. Now it gets Cancel, its title is remembered, the action runs to its end, and the test fails with that title in the message. The window is free again for whatever runs next.

I choose Cancel for the uninvited dialog because it is the answer least likely to make a handler save or delete something. It does not rescue the test, since the title is already on the list that fails it. Simply throwing as soon as the extra dialog appears would be shorter, but the dialog would stay on screen and hold the shared window, which is exactly the damage I want to avoid.

There still has to be a limit, because an action can hang for reasons that have nothing to do with a visible form. I replace the poll count with a stopwatch and allow thirty seconds, measured from the start or from the last planned answer. The present loop gives about ten seconds for all the dialogs and then waits as long as the action needs, so a slow handler passes today. Thirty seconds leaves such a handler plenty of room while still ending a stuck run. Only a planned answer restarts the clock. If an uninvited dialog did so too, a handler that asks again after every Cancel would keep the loop alive forever.

The way the present code avoids answering a dialog twice also needs care. It remembers only the last form it answered. That is enough while the loop stops with the last answer, but now the loop keeps watching until the action ends. If an answered dialog stays visible while a second one opens over it, the first would look new again once the second is answered, and would be reported as uninvited. So I keep a list of answered forms and drop each one when it is no longer visible. Dropping them matters because a dialog component may show the same form object twice, and the second showing deserves its own answer.

The order of the final checks is deliberate. First comes whether the action ended at all, since EndInvoke must not be called on something that is still running. Then EndInvoke itself, so that what the action threw comes out ahead of any complaint about dialogs, as the present comment promises. Only then do the uninvited titles and the unused answers count. An exception in a handler often causes a missing dialog, and the cause is more useful than the symptom.

The signature stays as it is, so existing calls compile unchanged. The designer tests use Answer with a single OK around the click on btnChangeParent, and that keeps its meaning as long as the click opens exactly one dialog. It probably does, since a second one would already stall the run today, but whether one always appears still has to be checked when the tests run. If it does not, the new failure is telling the truth.

Because the helper now makes promises of its own, it deserves tests of its own. These can open plain forms with a title and need no handler of the IDE. One pins that Yes and No reach the first and second dialog in that order. One pins that a spare answer fails with the count in the message, while the dialog that did appear still got its Yes. One pins that an extra dialog gets Cancel and that its title is named, without the title of the expected one. I leave the thirty-second limit without a test, since proving it would cost every run half a minute.

The parenthesis key test has the second kind of problem. It turns smart help on if it was off and turns it off again near the end, with two assertions in between and no finally. If smartHelp is false at the start and the help text is not what the test expects, the assertion throws and smart help stays on for every later test. With try and finally the setting is compared with the value found at the start and toggled only if it differs, and NewFile still runs last.

The ini settings test does have a finally, but it toggles word wrap and auto save unconditionally. Its comment explains that LoadINI has brought back the toggled states, which holds only when the test gets that far. Say auto save is on, word wrap has been switched, and the call that switches auto save throws. Auto save is still on, and the cleanup turns it off, so it creates the fault it is meant to remove. Comparing with the values recorded before the try gives on in that case, and the same result as today when everything passes.

The recent files get the same treatment. The present cleanup takes out the one path the test adds, so any other change to the list stays. The test probably empties the list before loading the ini, to prove that the entry comes from the file, and a stop at that point would leave the list empty. Keeping a copy of the entries and putting them all back covers every stopping point. This relies on recentFiles remaining the same ArrayList, which the present Remove call already relies on.

I considered a common base class that would reset the window around every test. It would touch nearly every test, and clearing the program does not by itself restore a menu setting. Saving and comparing state where it is changed is smaller and stays next to the code that needs it. No existing check goes away: the assertions in the parenthesis key test keep their expected texts, and the ini file is still put back before the settings are.

@@ -4,10 +4,12 @@
  * the moves the tests share: a fresh temp folder, setting a member by name, filling the input
  * panel, answering modal dialogs while a call runs, and a run with auto save off. Most tests call
  * NewFile first and again at the end, and those that touch the ini file or a temp folder put it
- * back or delete it.
+ * back or delete it. Steps.Answer fails a test whose dialogs do not match its answers, and tests
+ * that change a setting of the window put it back even when they fail.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,30 +61,50 @@
 			Ide.Call("btnCloseInput_Click", null, null);
 		}
 
-		/// <summary>Runs a on the IDE's thread and answers the modal dialogs it opens, in turn.</summary>
+		/// <summary>Milliseconds that Answer waits for a to go on after the start or an answer.</summary>
+		const int AnswerLimit = 30000;
+
+		/// <summary>
+		/// Runs a on the IDE's thread and answers the modal dialogs it opens, in turn. The test fails
+		/// if a opens more or fewer dialogs than there are answers, or does not end in time.
+		/// </summary>
 		public static void Answer(Action a, params DialogResult[] answers)
 		{
 			// BeginInvoke queues a on the form's thread and returns at once, leaving this thread
 			// free to answer the modal dialogs that hold a until they close.
 			IAsyncResult r = Ide.Form.BeginInvoke(a);
-			Form last = null;
-			// At most 200 polls 50 ms apart, about ten seconds; it stops early once a has finished
-			// or every answer is used, n counting the answers given.
-			for (int i = 0, n = 0; i < 200 && !r.IsCompleted && n < answers.Length; i++) {
-				Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f != last);
+			List<Form> answered = new List<Form>();
+			List<string> extra = new List<string>();
+			int given = 0;
+			var quiet = System.Diagnostics.Stopwatch.StartNew();
+			while (!r.IsCompleted && quiet.ElapsedMilliseconds < AnswerLimit) {
+				// An answered dialog can stay on screen for a while, so it is skipped until it is
+				// gone; after that the same form may come back and counts as a new dialog.
+				answered.RemoveAll(f => !f.Visible);
+				Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
 				if (d != null) {
-					// Answers go out in the order dialogs appear, skipping the one just answered:
-					// Yes, Cancel gives Yes to the first dialog and Cancel to the one after it.
-					DialogResult answer = answers[n++];
-					last = d;
+					// Answers go out in the order dialogs appear: Yes, Cancel gives Yes to the
+					// first dialog and Cancel to the one after it. A dialog beyond the last answer
+					// gets Cancel so that a can end, but leaves the clock running, or a handler
+					// that keeps asking would never be stopped.
+					DialogResult answer = DialogResult.Cancel;
+					if (given < answers.Length) {
+						answer = answers[given++];
+						quiet.Restart();
+					}
+					else extra.Add(Ide.Do(() => d.Text));
+					answered.Add(d);
 					// A file dialog takes OK only from its own button.
 					Ide.Do(() => { if (d.AcceptButton != null && answer == DialogResult.OK) d.AcceptButton.PerformClick(); else d.DialogResult = answer; });
 				}
 				Thread.Sleep(50);
 			}
-			// EndInvoke waits for a to end and rethrows what it threw, so a failing handler fails
-			// the test.
+			Assert.True(r.IsCompleted, "The call did not end; " + given + " of " + answers.Length + " answers were used.");
+			// EndInvoke rethrows what a threw, so a failing handler fails the test, and does so
+			// before the dialogs are counted.
 			Ide.Form.EndInvoke(r);
+			Assert.True(extra.Count == 0, "Dialogs without an answer: " + string.Join(", ", extra));
+			Assert.True(given == answers.Length, "Only " + given + " of " + answers.Length + " answers were used.");
 		}
 
 		/// <summary>Runs the program (File > Run) without the auto save and gives its message box text.</summary>
@@ -99,6 +121,49 @@
 			finally {
 				if (autoSave) Ide.Call("mnuAutoSave_Click", null, null);
 			}
+		}
+	}
+
+	/// <summary>Checks Steps.Answer itself, on plain forms instead of the IDE's own dialogs.</summary>
+	public class AnswerTests
+	{
+		private static DialogResult Ask(string title)
+		{
+			using (Form f = new Form()) {
+				f.Text = title;
+				return f.ShowDialog();
+			}
+		}
+
+		[Fact]
+		public void AnswersReachTheDialogsInTheOrderTheyAppear()
+		{
+			DialogResult first = DialogResult.None, second = DialogResult.None;
+			Steps.Answer(() => { first = Ask("First"); second = Ask("Second"); }, DialogResult.Yes, DialogResult.No);
+			Assert.Equal(DialogResult.Yes, first);
+			Assert.Equal(DialogResult.No, second);
+		}
+
+		[Fact]
+		public void AnAnswerThatNoDialogTakesFailsTheTest()
+		{
+			DialogResult only = DialogResult.None;
+			Exception e = Record.Exception(() => Steps.Answer(() => { only = Ask("Only"); }, DialogResult.Yes, DialogResult.Cancel));
+			Assert.NotNull(e);
+			Assert.Contains("1 of 2", e.Message);
+			Assert.Equal(DialogResult.Yes, only);
+		}
+
+		[Fact]
+		public void ADialogWithoutAnAnswerIsCancelledAndFailsTheTest()
+		{
+			DialogResult wanted = DialogResult.None, surplus = DialogResult.None;
+			Exception e = Record.Exception(() => Steps.Answer(() => { wanted = Ask("Wanted"); surplus = Ask("Surplus"); }, DialogResult.Yes));
+			Assert.NotNull(e);
+			Assert.Contains("Surplus", e.Message);
+			Assert.DoesNotContain("Wanted", e.Message);
+			Assert.Equal(DialogResult.Yes, wanted);
+			Assert.Equal(DialogResult.Cancel, surplus);
 		}
 	}
 
@@ -353,15 +418,19 @@
 		{
 			Ide.Call("NewFile");
 			bool smartHelp = (bool)Ide.Get(Ide.Form, "smartHelp");
-			if (!smartHelp) Ide.Call("mnuSmartHelp_Click", null, null);
-			Ide.Do(() => { Ide.Editor.Text = "Sub A\r\n Msgbox"; Ide.Editor.Select(Ide.Editor.Text.Length, 0); });
-			Ide.Call("mnuKeysOP_Click", null, null);
-			Assert.StartsWith("MSGBOX (String", Ide.Do(() => Ide.Form.txtDesc.Text));
-			Ide.Call("mnuKeysQ_Click", null, null);
-			Ide.Call("mnuKeysCP_Click", null, null);
-			Assert.Equal("Sub A\r\n Msgbox(\")", Ide.Do(() => Ide.Editor.Text));
-			if (!smartHelp) Ide.Call("mnuSmartHelp_Click", null, null);
-			Ide.Call("NewFile");
+			try {
+				if (!smartHelp) Ide.Call("mnuSmartHelp_Click", null, null);
+				Ide.Do(() => { Ide.Editor.Text = "Sub A\r\n Msgbox"; Ide.Editor.Select(Ide.Editor.Text.Length, 0); });
+				Ide.Call("mnuKeysOP_Click", null, null);
+				Assert.StartsWith("MSGBOX (String", Ide.Do(() => Ide.Form.txtDesc.Text));
+				Ide.Call("mnuKeysQ_Click", null, null);
+				Ide.Call("mnuKeysCP_Click", null, null);
+				Assert.Equal("Sub A\r\n Msgbox(\")", Ide.Do(() => Ide.Editor.Text));
+			}
+			finally {
+				if ((bool)Ide.Get(Ide.Form, "smartHelp") != smartHelp) Ide.Call("mnuSmartHelp_Click", null, null);
+				Ide.Call("NewFile");
+			}
 		}
 	}
 
@@ -410,7 +479,9 @@
 			string ini = Path.Combine(CReturnPath.AppPath(), "b4pV6.8.ini");
 			string before = File.Exists(ini) ? File.ReadAllText(ini) : null;
 			float size = Ide.Do(() => Ide.Editor.Font.Size);
+			bool wrapBefore = Ide.Do(() => Ide.Editor.WordWrap), autoSaveBefore = Ide.Do(() => Steps.Menu("mnuAutoSave").Checked);
 			ArrayList recent = (ArrayList)Ide.Get(Ide.Form, "recentFiles");
+			object[] recentBefore = Ide.Do(() => recent.ToArray());
 			try {
 				Ide.Call("mnuWordWrap_Click", null, null);
 				Ide.Call("mnuAutoSave_Click", null, null);
@@ -431,12 +502,12 @@
 			}
 			finally {
 				if (before == null) File.Delete(ini); else File.WriteAllText(ini, before);
-				// LoadINI brought back the toggled states, so one more toggle each returns them to
-				// where the test found them.
-				Ide.Call("mnuWordWrap_Click", null, null);
-				Ide.Call("mnuAutoSave_Click", null, null);
+				// The test can stop at any step, so each state is compared with the one it found
+				// and toggled only where the two differ.
+				if (Ide.Do(() => Ide.Editor.WordWrap) != wrapBefore) Ide.Call("mnuWordWrap_Click", null, null);
+				if (Ide.Do(() => Steps.Menu("mnuAutoSave").Checked) != autoSaveBefore) Ide.Call("mnuAutoSave_Click", null, null);
 				Steps.Input("mnuFontSize_Click", size.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				Ide.Do(() => recent.Remove("/somewhere/kept.sbp"));
+				Ide.Do(() => { recent.Clear(); recent.AddRange(recentBefore); });
 				Ide.Call("UpdateRecentFiles");
 			}
 		}
